A validated ticket that no session ever claims stays held by the ticket validator indefinitely, even after it expires, so a long-running agent accumulates dead tickets. Let the owner clear expired unclaimed tickets on demand and learn how many went. Unexpired tickets must stay claimable.

Validation stashes the deserialized ticket so the session creator can read it afterwards, and the only way out that TakePending offers is a claim: it removes the entry and returns it. If the client disconnects after its ticket passes but before a session asks for it, no claim comes. The entry then sits in _pending past its expiry, and every abandoned connection with a fresh key adds another one.

I want an explicit operation that the owner calls when it suits, not a sweep hidden inside Validate or TakePending. TakePending does not look at expiry, so a session that claims slightly late still gets its ticket today. An automatic sweep would make that outcome depend on whether some other client happened to connect in between. With a separate method, existing calls behave as before until somebody opts in. The gateway host passes Validate as a delegate and builds the validator from a key and a logger, and neither signature moves.

The method takes the same lock that guards the stash, so a claim and a sweep cannot interleave: whichever gets there first has the ticket. It relies on the ticket's own IsExpired, so there is no second notion of expiry. Removing entries while enumerating a Dictionary is safe on the modern .NET this code needs for its Lock type, so no temporary key list is required. Returning the number dropped lets the owner report it if it cares. The doc comment on Validate should also say what becomes of an unclaimed ticket, since cleanup is now the owner's choice.

Take two stashed tickets, A expired and B still good. Today both remain until claimed, and TakePending for A returns A. After a sweep, which returns 1, TakePending for A returns null, just as for an unknown id, while B is still handed over once. A second sweep straight away returns 0 if B has not expired meanwhile. A test should pin those results, plus 0 for an empty stash. The host probably still needs a periodic call to benefit.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Validates a received ticket, stashing the deserialized <see cref="ConnectTicket"/>
     /// so the session creator can read <c>RadioSerial</c>/<c>RadioIpAddress</c>
-    /// once the ticket is valid.
+    /// once the ticket is valid. A ticket that is never claimed or replaced stays stashed
+    /// until <see cref="DiscardExpiredPending"/> is called after its expiry.
     /// </summary>
     public TicketValidationResult Validate(ReadOnlySpan<byte> ticketBytes)
     {
@@ -89,4 +90,25 @@
             return _pending.Remove(sessionId, out var ticket) ? ticket : null;
         }
     }
+
+    /// <summary>
+    /// Drops tickets that expired before a session claimed them and returns how many were
+    /// dropped. Unexpired tickets stay claimable.
+    /// </summary>
+    public int DiscardExpiredPending()
+    {
+        lock (_gate)
+        {
+            var dropped = 0;
+            foreach (var (key, ticket) in _pending)
+            {
+                // Dictionary permits Remove during its own enumeration.
+                if (ticket.IsExpired && _pending.Remove(key))
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+    }
 }
